The rating, settings, promo code, reward and moderator windows built in this scene setup show buttons and switches with nothing written on them. Close, OK, the promo code and policy buttons, the menu's settings and moderator buttons, the five settings switches, the quality slider and the moderator switches carry only an image or a bare box. In the test scene nobody can tell which control does what without reading the code. Each of these controls should carry a short Russian caption, in the same language as the "Рейтинг" header. Buttons built elsewhere without a caption must keep working as they do today.

The only readable text this scene setup puts on its windows today is the rating header, made by RatingText(form, "Header", "Рейтинг"), plus the "-" placeholder inside each rating row. Every button comes from RatingButton, which adds a Button with an Image under the parent, hooks up the click listener when one is given, and returns the button. It adds no child, so the button is a bare image. The switches come straight from Add<Toggle>, and the quality slider from Add<Slider>, also with no text. The moderator menu's two Add<Toggle> calls are the same.

The result is a set of windows where Close, Ok, PromoCodeButton and PolicyButton look alike. The menu also gets two more unlabelled buttons, SettingsButton and ModeratorButton. The five settings switches and the two moderator switches cannot be told apart on screen. That is the gap I want to close. It is a gap in this scene builder's own job of assembling these windows, and nothing else in the setup covers it.

RatingText already does what a caption needs: it adds a Text under a parent and sets its string. So the labels should be built with it and not with a second way of making text. For buttons, the natural place is RatingButton itself. I give it a trailing optional parameter, string caption = null. When a caption is passed, the button gets a child named "Label" made by RatingText, with its alignment set to TextAnchor.MiddleCenter so the word sits in the middle of the image rather than in the upper-left corner, which is where a plain Text aligns by default. Making the parameter optional and last keeps every existing call compiling and behaving the same. RatingButton is a static helper of a partial class, so other parts of Scenes probably call it too, and those calls pass three arguments that still bind exactly as before. A call without a caption still yields a button with no children.

I considered passing the caption through the name instead, so that "Close" would become its own label. The names are English identifiers that other code may look up, such as "Close", "Ok" or "ModeratorButton". The header text is Russian. Tying the displayed word to the object name would force either English on screen or Cyrillic object names. Both break something, so the caption stays a separate argument.

For switches, Add<Toggle> comes from elsewhere and I should not change it. I add a small helper next to RatingButton, CaptionedToggle(parent, name, caption). It calls Add<Toggle> exactly as the lines do today and hangs a RatingText "Label" under the toggle. It returns the toggle, so the assignments to settings.PostEffectsToggle, TimeScaleToggle, AntialiasingToggle, SoundsToggle, MusicToggle, and god.TimeLineToggle and DebugInfoToggle keep their shape and their types. I leave the toggle label's raycast target alone. A click on a label under a toggle probably bubbles up to the toggle, which is the usual and welcome behaviour for a switch caption.

The quality slider is different. It already carries SliderSwipeHandler, a DragHandler added to the slider's own game object, and pointer events on a child would probably bubble up to the slider and that handler. A press on a caption would then move the slider or start a swipe. So the slider's "Label" gets raycastTarget = false, and the caption is display only. I put it under the slider, not under the form. The form's children are switched off by form.SetChildActivity(false) and later shown by the window, and a caption under the slider follows the slider's own activity rather than becoming one more direct child of the form. The same reasoning applies to the buttons and toggles under a form: their labels are grandchildren of the form. Switching off the form's direct children therefore hides the labels with their controls, and showing the form brings them back.

The captions themselves are short Russian words, matching the existing header. The settings switches read Постэффекты, Масштаб времени, Сглаживание, Звуки and Музыка, and the slider reads Качество. The buttons read Промокод, Политика конфиденциальности and every Close as Закрыть. The promo code's Ok button reads ОК. The menu gets Настройки and Модератор, and the moderator switches get Таймлайн and Отладочная информация. Every Close button gets the same word, across the rating, settings, promo code, reward and moderator windows. I inline the strings rather than adding a shared constant, because Scenes is partial and a new class-level name could clash with one in another part.

Two things in the existing code need care. First, promoButton is created with a null action and gets its listener afterwards through the GameObject overload of AddPersistentListener. Passing a caption as the fourth argument does not disturb that. The null still skips the listener inside RatingButton, and the caption is added regardless. Second, menu.ModeratorButton is assigned from RatingButton. It still receives the same Button, now with a label child. The settingsState activation lambda and the god menu's close lambda are untouched.

Nothing about the rating rows changes. RatingRow and its NoPosText still use RatingText exactly as before, and the Characters part keeps calling RatingText(comboBlur.transform, "Header", "Комбо") with the same signature and the same result. The Set calls that store _okButton, _codeInputField and the other private fields receive the same objects as now.

Here is a concrete case. Today, RatingButton(form, "Close", rating.OnCloseButton) produces a "Close" object with Button and Image and zero children. With the new call, which passes "Закрыть", it produces the same object plus one child "Label" whose Text reads "Закрыть", centred with MiddleCenter. Likewise, Add<Toggle>(form, "Sounds") today gives a toggle with no children. CaptionedToggle(form, "Sounds", "Звуки") gives the same toggle, still assigned to settings.SoundsToggle, with a "Label" child reading "Звуки".

A test over the built scene should pin down several things. Each captioned button has exactly one child named "Label" with the expected string and MiddleCenter alignment. A RatingButton call without a caption still yields a button with no children. The quality slider's label has raycastTarget off. After form.SetChildActivity(false), every label under that form is inactive in the hierarchy through its parent. Finally, the toggle fields on SettingsState and GodMenu are still the toggles named PostEffects, TimeScale, Antialiasing, Sounds, Music, TimeLine and DebugInfo.

The existing comments stay true. The settings comment still lists the switches, the slider with its swipe area and the two buttons. I add short comments above RatingButton and the new toggle helper saying what the caption produces.

@@ -31,7 +31,7 @@
             EngineHost.AddPersistentListener(scrollbar.onValueChanged, (System.Action)rating.OnSliderChanged);
             Set(rating, "_scrollBar", scrollbar);
             Set(rating, "_playerRow", RatingRow(Node("Pinned", form), "Player"));
-            RatingButton(form, "Close", rating.OnCloseButton);
+            RatingButton(form, "Close", rating.OnCloseButton, "Закрыть");
             form.SetChildActivity(false);
 
             // The settings, opened by the menu's button: the switches, the quality slider with its
@@ -40,22 +40,24 @@
             Link(LinkerOf(settings), "OnClose", menu);
             settings.blurImage = Add<Image>(settings.transform, "Blur");
             form = settings.blurImage.transform;
-            settings.PostEffectsToggle = Add<Toggle>(form, "PostEffects");
-            settings.TimeScaleToggle = Add<Toggle>(form, "TimeScale");
-            settings.AntialiasingToggle = Add<Toggle>(form, "Antialiasing");
-            settings.SoundsToggle = Add<Toggle>(form, "Sounds");
-            settings.MusicToggle = Add<Toggle>(form, "Music");
+            settings.PostEffectsToggle = CaptionedToggle(form, "PostEffects", "Постэффекты");
+            settings.TimeScaleToggle = CaptionedToggle(form, "TimeScale", "Масштаб времени");
+            settings.AntialiasingToggle = CaptionedToggle(form, "Antialiasing", "Сглаживание");
+            settings.SoundsToggle = CaptionedToggle(form, "Sounds", "Звуки");
+            settings.MusicToggle = CaptionedToggle(form, "Music", "Музыка");
             settings.QualitySlider = Add<Slider>(form, "Quality");
+            // The slider's caption only shows: presses on it must not reach the slider or its swipe area.
+            RatingText(settings.QualitySlider.transform, "Label", "Качество").raycastTarget = false;
             settings.QualitySlider.maxValue = 2;
             EngineHost.AddPersistentListener(settings.QualitySlider.onValueChanged, (System.Action)settings.OnQualitySliderChanged);
             settings.SliderSwipeHandler = settings.QualitySlider.gameObject.AddComponent<DragHandler>();
-            var promoButton = RatingButton(form, "PromoCodeButton", null);
+            var promoButton = RatingButton(form, "PromoCodeButton", null, "Промокод");
             EngineHost.AddPersistentListener(promoButton.onClick, (System.Action<GameObject>)settings.OnPromoCodeButton, promoButton.gameObject);
-            RatingButton(form, "PolicyButton", settings.OnPoliicyButton);
-            RatingButton(form, "Close", settings.OnCloseButton);
+            RatingButton(form, "PolicyButton", settings.OnPoliicyButton, "Политика конфиденциальности");
+            RatingButton(form, "Close", settings.OnCloseButton, "Закрыть");
             form.SetChildActivity(false);
             var settingsState = settings.transform.parent.GetComponent<UIState>();
-            RatingButton(menu.transform, "SettingsButton", () => settingsState.Activate(false));
+            RatingButton(menu.transform, "SettingsButton", () => settingsState.Activate(false), "Настройки");
 
             // The promo code: the code, its error and the OK button under the blur image; the reward
             // window sits inside it, beside its form.
@@ -66,23 +68,23 @@
             form = promo.blurImage.transform;
             Set(promo, "_codeInputField", Add<InputField>(form, "Code"));
             Set(promo, "_codeErrorText", Add<Text>(form, "Error"));
-            Set(promo, "_okButton", RatingButton(form, "Ok", promo.OnOkayButtonPress));
-            RatingButton(form, "Close", promo.OnCloseButton);
+            Set(promo, "_okButton", RatingButton(form, "Ok", promo.OnOkayButtonPress, "ОК"));
+            RatingButton(form, "Close", promo.OnCloseButton, "Закрыть");
             form.SetChildActivity(false);
             var reward = Add<PromoCodeReward>(promo.transform, "Reward");
             reward.gameObject.SetActive(false);
             reward.blurImage = Add<Image>(reward.transform, "Blur");
             Set(reward, "_rewardText", Add<Text>(reward.blurImage.transform, "Reward"));
-            RatingButton(reward.blurImage.transform, "Close", reward.OnClose);
+            RatingButton(reward.blurImage.transform, "Close", reward.OnClose, "Закрыть");
             reward.blurImage.transform.SetChildActivity(false);
             Set(promo, "_rewardScreen", reward);
 
             // The moderator menu, opened by the menu's button that only the editor enables.
             var god = Screen<GodMenu>("GodMenu", false, Main.transform);
-            god.TimeLineToggle = Add<Toggle>(god.transform, "TimeLine");
-            god.DebugInfoToggle = Add<Toggle>(god.transform, "DebugInfo");
-            RatingButton(god.transform, "Close", () => menu.GetComponent<UIState>().Activate(false));
-            menu.ModeratorButton = RatingButton(menu.transform, "ModeratorButton", () => god.GetComponent<UIState>().Activate(false));
+            god.TimeLineToggle = CaptionedToggle(god.transform, "TimeLine", "Таймлайн");
+            god.DebugInfoToggle = CaptionedToggle(god.transform, "DebugInfo", "Отладочная информация");
+            RatingButton(god.transform, "Close", () => menu.GetComponent<UIState>().Activate(false), "Закрыть");
+            menu.ModeratorButton = RatingButton(menu.transform, "ModeratorButton", () => god.GetComponent<UIState>().Activate(false), "Модератор");
         }
 
         // A row of the rating: its texts, the arrow and text of its position change, the cup, the
@@ -114,12 +116,23 @@
             return label;
         }
 
-        static Button RatingButton(Transform parent, string name, UnityAction onClick)
+        // A button under its parent; given a caption, the button carries it as a centred label.
+        static Button RatingButton(Transform parent, string name, UnityAction onClick, string caption = null)
         {
             var button = Add<Button>(parent, name, typeof(Image));
             if (onClick != null)
                 EngineHost.AddPersistentListener(button.onClick, onClick);
+            if (caption != null)
+                RatingText(button.transform, "Label", caption).alignment = TextAnchor.MiddleCenter;
             return button;
+        }
+
+        // A switch under its parent with its caption as a label beside the box.
+        static Toggle CaptionedToggle(Transform parent, string name, string caption)
+        {
+            var toggle = Add<Toggle>(parent, name);
+            RatingText(toggle.transform, "Label", caption);
+            return toggle;
         }
     }
 }
